Loading the campaign data gives no useful help when a level in it is written wrongly. A missing attribute or element, a misspelt turret or enemy name, or a bad number ends in an exception that does not say which world or level is at fault. Some mistakes pass silently. An unknown map character becomes an invalid tile. A map row shorter than the first is filled with buildable cells. A level can have no waves, or waves out of time order. Every such mistake should stop loading with a clear message that names the world, the level and the problem. Correct data must load exactly as it does today.

The constructor reads a Level element with no checks at all. Each numeric attribute is read by casting the result of data.Attribute(...) to int. If the attribute is missing, that cast gets null and throws an ArgumentNullException about a parameter called "attribute". If the value is not a number, XmlConvert throws a bare FormatException. Neither message says which of the many levels in the file is broken. data.Element("Briefing").Value turns a missing Briefing element into a NullReferenceException, which is even less helpful. The turret and enemy names go through Enum.Parse. A typo there gives an ArgumentException that names the string, but still says nothing about the world or level.

The map is the worse part, because some of its failures are silent. The tile array is sized from rows[0].Length. Each cell is then filled with TileChars.IndexOf(rows[y][x]) cast to MapDefinition.TileContents. Take the rows ".#B" and ".#". The array is 3 by 2, the second row fills x = 0 and 1, and cell (2, 1) keeps the default value 0, which is an empty buildable cell. No one is told. If the second row is "..#B" under a first row "..#", writing contents[3, 1] throws IndexOutOfRangeException. A character outside ".#BH~*", say 'x', gives IndexOf -1, and the level gets a tile value of -1 that no member of the enum stands for. An empty Map element leaves rows with no entries, so rows[0] throws IndexOutOfRangeException.

The waves have the same weaknesses. A missing Time attribute fails like the integers do. Nothing checks that the waves come in time order, or that there is at least one wave. The campaign tests assert both of these for every shipped level, and the wave manager that Stage builds from level.Waves probably relies on them. A level that breaks them would load and then behave strangely during play instead of failing at load time.

I want one consistent failure: a FormatException whose message starts with "World N, level M:" and then says what is wrong. I choose FormatException because the data is badly formatted, the type lives in System, which is already imported, and the XML conversions already throw it. A small Error method builds the exception from world.Index and index. Both fields are assigned at the very top of the constructor, so every later check can use them. world.Index is the same property the unlock data already indexes by, so it is available.

For attributes I add a generic reader. It takes the element, the attribute name and a conversion lambda. A missing attribute becomes "the Level element has no InitialLives attribute". A FormatException or OverflowException from the conversion becomes a message that quotes the bad value. I pass the conversion as a lambda that keeps the existing explicit cast, so (int)a, (float)a and (bool)a still parse values exactly as XAttribute does today. I do not switch to int.TryParse or float.Parse. Those follow different whitespace and culture rules, and a level that loads today could then load differently or fail. Func comes from System, so no new import is needed. A second small reader does the same for required child elements, and Briefing and Map go through it.

Boss stays optional. When the attribute is absent the flag is false, as the comment already says, and the reader is only used when it is present. A present but invalid Boss value, such as "maybe", now gets a located message. Before, the nullable bool cast threw a bare FormatException.

For enum names I write one generic parser used for both turrets and enemies. It calls Enum.Parse as before, turns ArgumentException and OverflowException into a located error, and also rejects values for which Enum.IsDefined is false. That last check matters because Enum.Parse happily accepts a numeric string such as "42" and returns an undefined member. That is the same silent-garbage problem as the -1 tile. Neither TurretTypes nor EnemyBehavior is used as a flags set: the turret panel walks the types by integer index. So rejecting undefined values costs no real data. Names stay case-sensitive because I keep the same Enum.Parse overload.

For the map I check three things. First, that there is at least one row. Second, that every row is as wide as the first; I report rows and columns counted from 1 so they match what someone sees in the text. Third, that every character is one of TileChars. Once these checks pass, the array and the cells are filled exactly as before. For ".#B" over ".#" the new message is "World 0, level 2: map row 2 has 2 cells, but the first row has 3." For an 'x' in the third column of the first row it is "unknown map character 'x' in row 1, column 3". The comment on TileChars should now say that any other character is an error. The constructor's doc comment should say the constructor throws FormatException on malformed data, so that callers know what to expect.

For the waves I compare each Time with the Time of the last wave already added. I reject it only when it is strictly smaller. Equal times stay legal, which matches the test's ordering check, since OrderBy is stable. This needs no extra variable, because the list already holds the previous wave. WaveDefinition.Time is probably a float, given how the test orders by it and how the value is built from a float. After the loop, an empty list is an error.

Other approaches suggest themselves. One is a separate validation pass over the finished MapDefinition and WaveDefinition list. By then the bad tile has already been cast, and the row and column are lost, so the message could not point at the character. Another is returning a bool or a list of problems. But the sole caller builds levels inside the WorldDefinition constructor with new LevelDefinition(...), so an exception is the only thing that can stop loading without changing that caller. Collecting every problem instead of stopping at the first would be nicer, but it would need a new result type that the caller does not handle.

For valid data nothing a caller sees changes. The same fields get the same values, the waves are added in the same order through the Waves property, and IsTurretAvailable is untouched. The stage, the unlock logic and the upgrade layout all read the same properties as before. The only caller-visible difference is the exception type and message for data that fails to load, and that is exactly what this work is for. WorldDefinition probably does not catch these exceptions, but that still needs a check in case it wraps them.

Tests should load the shipped campaign and confirm that nothing throws. They should then build LevelDefinition from small hand-written Level elements, each with one defect: a missing InitialLives, a turret name that does not exist, a numeric enemy name, a short map row, a long map row, an unknown map character, an empty map, waves with times 10 then 5, and no Wave elements. Each case should assert a FormatException whose message starts with the world and level prefix. One positive case should show that two waves with the same Time are accepted.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// One character a map cell, in the order of MapDefinition.TileContents: empty buildable
-        /// cell, road, base, helipad, water, decoration.
+        /// cell, road, base, helipad, water, decoration. Any other character in a map is an error.
         /// </summary>
         private const string TileChars = ".#BH~*";
 
@@ -76,29 +76,46 @@
         /// <summary>
         /// Reads a Level element of the campaign data file. Turrets and wave enemies are names of
         /// the enum members, split by blanks; the map is one text row a line, one character a cell.
+        /// Throws a FormatException that names the world and level when the element is malformed:
+        /// a missing or invalid attribute or element, an unknown name or map character, map rows of
+        /// unequal length, waves out of time order or no waves at all.
         /// </summary>
         public LevelDefinition(WorldDefinition world, int index, XElement data)
         {
             this.world = world;
             this.index = index;
-            this.initialMoney = (int)data.Attribute("InitialMoney");
-            this.initialLives = (int)data.Attribute("InitialLives");
-            this.livesMedalRequirement = (int)data.Attribute("LivesMedalRequirement");
-            this.moneyMedalRequirement = (int)data.Attribute("MoneyMedalRequirement");
-            this.briefingText = data.Element("Briefing").Value.Trim();
-
-            foreach (string name in Split(data.Attribute("Turrets").Value))
-            {
-                turrets.Add((Turret.TurretTypes)Enum.Parse(typeof(Turret.TurretTypes), name));
-            }
-
-            string[] rows = Split(data.Element("Map").Value);
-            MapDefinition.TileContents[,] contents = new MapDefinition.TileContents[rows[0].Length, rows.Length];
+            this.initialMoney = ReadAttribute(data, "InitialMoney", a => (int)a);
+            this.initialLives = ReadAttribute(data, "InitialLives", a => (int)a);
+            this.livesMedalRequirement = ReadAttribute(data, "LivesMedalRequirement", a => (int)a);
+            this.moneyMedalRequirement = ReadAttribute(data, "MoneyMedalRequirement", a => (int)a);
+            this.briefingText = ReadElement(data, "Briefing").Value.Trim();
+
+            foreach (string name in Split(ReadAttribute(data, "Turrets", a => a.Value)))
+            {
+                turrets.Add(ParseName<Turret.TurretTypes>(name, "turret"));
+            }
+
+            string[] rows = Split(ReadElement(data, "Map").Value);
+            if (rows.Length == 0)
+            {
+                throw Error("the map has no rows");
+            }
+            int width = rows[0].Length;
+            MapDefinition.TileContents[,] contents = new MapDefinition.TileContents[width, rows.Length];
             for (int y = 0; y < rows.Length; y++)
             {
+                if (rows[y].Length != width)
+                {
+                    throw Error("map row " + (y + 1) + " has " + rows[y].Length + " cells, but the first row has " + width);
+                }
                 for (int x = 0; x < rows[y].Length; x++)
                 {
-                    contents[x, y] = (MapDefinition.TileContents)TileChars.IndexOf(rows[y][x]);
+                    int tile = TileChars.IndexOf(rows[y][x]);
+                    if (tile < 0)
+                    {
+                        throw Error("unknown map character '" + rows[y][x] + "' in row " + (y + 1) + ", column " + (x + 1));
+                    }
+                    contents[x, y] = (MapDefinition.TileContents)tile;
                 }
             }
             this.map = new MapDefinition(contents);
@@ -109,10 +126,20 @@
                 List<Enemy.EnemyBehavior> enemies = new List<Enemy.EnemyBehavior>();
                 foreach (string name in Split(wave.Value))
                 {
-                    enemies.Add((Enemy.EnemyBehavior)Enum.Parse(typeof(Enemy.EnemyBehavior), name));
+                    enemies.Add(ParseName<Enemy.EnemyBehavior>(name, "enemy"));
+                }
+                float time = ReadAttribute(wave, "Time", a => (float)a);
+                if (waves.Count > 0 && time < waves[waves.Count - 1].Time)
+                {
+                    throw Error("wave " + (waves.Count + 1) + " starts at " + time + ", before the wave ahead of it");
                 }
                 // Boss is optional and false when left out.
-                Waves.Add(new WaveDefinition((float)wave.Attribute("Time"), (bool?)wave.Attribute("Boss") == true, enemies));
+                bool boss = wave.Attribute("Boss") != null && ReadAttribute(wave, "Boss", a => (bool)a);
+                Waves.Add(new WaveDefinition(time, boss, enemies));
+            }
+            if (waves.Count == 0)
+            {
+                throw Error("the level has no waves");
             }
         }
 
@@ -124,6 +151,64 @@
         private static string[] Split(string text)
         {
             return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private T ReadAttribute<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Error("the " + element.Name + " element has no " + name + " attribute");
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException)
+            {
+                throw Error("the " + name + " attribute \"" + attribute.Value + "\" is not valid");
+            }
+            catch (OverflowException)
+            {
+                throw Error("the " + name + " attribute \"" + attribute.Value + "\" is out of range");
+            }
+        }
+
+        private XElement ReadElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw Error("the " + parent.Name + " element has no " + name + " element");
+            }
+            return element;
+        }
+
+        private T ParseName<T>(string name, string what)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+            }
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw Error("unknown " + what + " name \"" + name + "\"");
+            }
+            return (T)value;
+        }
+
+        private FormatException Error(string message)
+        {
+            return new FormatException("World " + world.Index + ", level " + index + ": " + message + ".");
         }
     }
 }
